In the trading desk's selected stock panel, captured evidence taller than the panel's height limit is cut off, and the rest cannot be reached. Let users read all of it, while long evidence still must not take space from the stock table.

SelectedDetails is a wrapping TextBlock placed directly in the expander, and it carries MaxHeight = 150 itself. That limit does its stated job of keeping long text from squeezing the star-sized table row, but a TextBlock has no scrolling of its own. Whatever wraps past 150 is simply not shown, and opening the expander fully does not help. This panel holds the criteria and captured evidence for a stock, so the hidden part may be what the user needs before acting on it.

Raising or dropping the limit would only trade one problem for the other, since the text would then take its height from the table. I prefer to keep 150 and move it to a ScrollViewer around the text. A ScrollViewer scrolls vertically when needed and leaves horizontal scrolling disabled by default, so the TextBlock is still measured against a finite width and TextWrapping.Wrap keeps working. The limit has to leave the TextBlock altogether, otherwise the scroll content would itself stop at 150 and there would be nothing to scroll.

Take details that wrap to a height of 400. Today 150 of it appears and the other 250 is out of reach; afterwards the viewport is still 150, and the user can scroll through the remaining 250. Details 60 high stay below the limit both ways and need no scrolling. I also give the text a right margin of 12 so the scroll bar does not sit on the words, which means lines wrap slightly earlier than today.

The control keeps its name and type and is still registered through Named, so code that sets its text should be unaffected; anything that relies on its direct parent would need checking, though that is unlikely. The comment that places the MaxHeight on SelectedDetails becomes false and has to change too. A test should expand the panel with long text and pin that the viewport stays within 150 while the scroll extent exceeds it, and that short text produces no scroll range.

@@ -277,8 +277,9 @@
         fillTicketButton.Click += window.FillTicket;
 
         // A collapsed details expander fills column 0, and the two action buttons sit top-aligned
-        // in the Auto column 1. The MaxHeight of 150 on SelectedDetails stops long wrapped text
-        // from squeezing the star-sized table row.
+        // in the Auto column 1. The MaxHeight of 150 sits on the ScrollViewer around
+        // SelectedDetails, so long wrapped text cannot squeeze the star-sized table row, and the
+        // lines beyond that height can still be scrolled into view.
         var selection = new Grid
         {
             [Grid.RowProperty] = 3,
@@ -289,12 +290,16 @@
                 Tr(new Expander
                 {
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Content = Named(new TextBlock
-                    {
-                        Name = "SelectedDetails",
-                        TextWrapping = TextWrapping.Wrap,
+                    Content = new ScrollViewer
+                    {
                         MaxHeight = 150,
-                    }),
+                        Content = Named(new TextBlock
+                        {
+                            Name = "SelectedDetails",
+                            TextWrapping = TextWrapping.Wrap,
+                            Margin = new Thickness(0, 0, 12, 0),
+                        }),
+                    },
                 }, HeaderedContentControl.HeaderProperty, "Trade_Selected_stock_criteria_and_captured_evidence_14d8c7"),
                 new StackPanel
                 {
